The tray section of a device status only ever lists automatic sheet-feed trays. Any other paper input a printer reports, such as a manual feed, is dropped with no way to ask for it. Code in the web project that creates a worker should be able to choose which input types count as trays, including none at all. Without a choice, results must stay as they are today.

ReadTrays goes through the input rows of the printer, casts each row's type to InputType and keeps the row only if it equals SheetFeedAutoRemovableTray or SheetFeedAutoNonRemovableTray. Both values are written straight into the condition, so the rule about what a tray is cannot be influenced from outside. A row of any other type has already been fetched from the device by then and is simply passed over. That is a sensible default for a paper-level overview, but it is wrong for someone who wants to see every place paper can enter.

I want the rule to be data on the worker: a collection of InputType values, TrayTypes, that starts with exactly those two members and is consulted by the condition. A plain switch that includes everything would be smaller, but it offers only two extremes and would pull in inputs nobody asked for. A virtual method would force a subclass for each selection, while the existing subclasses, SnmpWorker and Snmp3Worker, differ in transport and not in what they report. A collection lets the code that creates the worker add one type and leave the rest alone.

The property has only a getter, so the collection can be added to or cleared but never replaced by null, and the condition needs no extra case for that. It is an instance field, so one worker's selection does not leak into another. I make it internal because the choice belongs to code in the web project that sets up a worker. Code that holds only an ISnmpWorker does not get the property and keeps the default, which seems right for a first step.

Take a printer with two rows, one SheetFeedAutoRemovableTray and one of some other input type. Today the first becomes a Tray and the second is skipped, whatever the caller wants. With an untouched TrayTypes the outcome is the same: one tray. Once the caller has added the second row's type, both rows pass and two trays are added, in the order of the indices. If the caller clears the collection, no row can pass, so there is no point in walking the index column and the table; ReadTrays returns before sending either request. A row whose type cannot be read probably comes back as 0, and it stays out unless somebody deliberately adds that value.

The comment above the condition states that only automatic trays are reported, which stops being true, so it has to change with the code. Tests should use a stub worker with a fixed Walk result and pin down three things: the default selection yields only the two automatic types, an added type brings in its row with name and capacity filled, and an empty selection leaves Trays untouched without calling Walk for the input table.

@@ -23,6 +23,22 @@
         /// </summary>
         public MfpStatus Result { get; set; }
 
+        // Automatic sheet-feed trays are the default selection.
+        private readonly HashSet<InputType> _trayTypes = new HashSet<InputType>
+        {
+            InputType.SheetFeedAutoRemovableTray,
+            InputType.SheetFeedAutoNonRemovableTray
+        };
+
+        /// <summary>
+        /// Input types that are reported as trays. Add or remove types before DeviceStatus to
+        /// change the selection; when it is empty, no trays are read from the device.
+        /// </summary>
+        internal ICollection<InputType> TrayTypes
+        {
+            get { return _trayTypes; }
+        }
+
         /// <summary>
         /// Reads status, supplies, trays and alerts into Result, which the caller gets back; if no
         /// connection exists it throws TimeoutException.
@@ -57,6 +73,10 @@
 
         private void ReadTrays()
         {
+            // With no type selected every row would be skipped, so the walks are not sent at all.
+            if (TrayTypes.Count == 0)
+                return;
+
             // Walks the index column first to get the row numbers, then walks the whole table once
             // and reads each row out of that snapshot.
             var oidTrayIndeces = SnmpMibs.PrinterInputIndeces();
@@ -69,8 +89,9 @@
             foreach (var index in indeces)
             {
                 var inputType = (InputType)result.ReadInt(SnmpMibs.PrinterInputType(index));
-                // Only automatic sheet-feed trays are reported; other input types are skipped.
-                if (inputType == InputType.SheetFeedAutoRemovableTray || inputType == InputType.SheetFeedAutoNonRemovableTray)
+                // Only the types in TrayTypes are reported, by default the automatic sheet-feed
+                // trays; other input types are skipped.
+                if (TrayTypes.Contains(inputType))
                 {
                     var tray = new Tray
                     {
